Running the library tests on a real machine quietly damages the user's own settings. The registry tests end by deleting ReferenceURL, DefaultBrowser and TestValue under the program's HKCU key, whatever was stored there before the run. The byte-size test always sets ByteUnitStandardSize back to 1024 instead of to the value it found, and it also assumes 1024 at the start without making sure of it. Each test should leave these settings exactly as it found them, even when an assertion fails. There should also be a test showing that the restoring really works.

The header comment promises that every test which touches shared state "puts the state back in a finally block". What the tests really do is weaker than that. They put back a fixed state, not the state they found. In the registry tests the finally blocks call DeleteConfiguration. It opens the CurrentUser key and calls DeleteValue(name, false), so the value is gone after the test whether it was there before or not. ReferenceURL and DefaultBrowser are names the program itself reads through Configuration. On a developer's machine where the program is installed and configured, one test run wipes the chosen browser and the stored reference URL.

A concrete case shows it. Suppose the user has a DefaultBrowser value naming some other browser. DefaultBrowserFallsBackToTheSystemBrowserAndStoresIt deletes it first and asserts the iexplore.exe fallback. Its finally block then deletes the value again, so the user's choice is lost for good. Under the new code the value is read before anything happens and written back when the test ends, so the same run leaves the user's browser entry in place. Where no value existed, the entry is still removed afterwards, exactly as today.

The byte-size test has the same problem in a different form. The finally block sets Conversion.ByteUnitStandardSize = 1024, a fixed value. If anything in the process had set the base to 1000 before the test ran, the test would also fail at its first assertion: it expects String.Format("{0:N} KB", 1500 / 1024.0) but would get 1.5 KB. Afterwards it would force the base to 1024. So the test both depends on and overwrites state it does not own. I want it to save the current base on entry, set 1024 explicitly so that its own expectations hold, and put the saved value back in the finally block. With a prior base of 1000 the test then passes and the base is 1000 again afterwards. With the usual 1024 nothing observable changes.

For the saved base I use var. The tests only ever assign integer literals to ByteUnitStandardSize, so I do not want to commit to int, long or double. var keeps the local exactly the property's type, and the later assignment back needs no cast.

For the registry I want a single reusable piece rather than repeating read, try and restore in each test. The natural shape in C# is a small IDisposable nested in the test class. Its constructor reads the named value with RegistryControl.ReadRegistryString on Scope.CurrentUser. Its Dispose either writes the old text back with WriteRegistryString or, if the read gave null, calls the existing DeleteConfiguration. The tests already establish that a value never written reads back as null, so null is the right signal for "was absent". A using block gives the same guarantee as the current finally blocks: Dispose runs even when an assertion throws.

I considered simply extending DeleteConfiguration with an optional previous value. But then every test would still need its own local and its own finally, and the save-before-change step would be easy to forget. The disposable holder ties the saving to the start of the block and the restoring to its end, so a test cannot do one without the other.

DeleteConfiguration stays as it is. The holder uses it for the absent case, and the DefaultBrowser test still calls it at the start to force the fallback path. Because the holder is created before that call, it remembers the user's value before the test deletes it. The order matters: the holder must be constructed before the first change, which the using statement naturally enforces.

One limit is worth noting. The holder restores values as strings through WriteRegistryString, since that is the only writer the library offers to these tests. The program's own values are written by the same routine, probably as string values, so the round trip should be faithful. A hand-made value of another registry type would come back as a string. That is an accepted limit, and it is still far better than deleting it.

The ReferenceURL test is the most delicate case. Reading Configuration.ReferenceURL writes the built-in default over a stored value with a lower serial, so even a read inside the test changes the registry. Wrapping the whole body in the holder covers both the explicit writes of "1,http://old.example/" and "99,http://new.example/" and that implicit overwrite. The builtIn string is still read before the block, as before, so the expected default is unaffected.

For RegistryControlWritesAndReadsBack, TestValue is not a name the program uses, but it may still exist on some machine, so it gets the same treatment. While I am there I sharpen the test: a second write of "rewritten" must replace "written". The holder's restore path relies on exactly that behaviour, because restoring an earlier value is an overwrite of the value written during the test. The null check for NoSuchValue and the InvalidArgumentException check for a Scope cast from 9 stay as they are.

The restoring itself needs its own test, or a broken holder would silently turn back into "delete everything". The new test wraps itself in an outer holder for TestValue, so that it too leaves the machine alone. Inside that, it writes "before" and opens an inner holder. It checks that the holder saw "before" through a read-only Previous property, overwrites the value with "during", and disposes. Afterwards the value must read "before" again. Then it deletes the value, opens another holder, writes "during" and disposes, and the value must read back as null. That covers both branches of Dispose.

Nesting two holders on the same name is safe. Each remembers what it saw at its own construction, and they dispose in reverse order. The outer one therefore puts back whatever the user had, after the inner checks are done.

The header comment becomes false as written. It says the tests put the state back in a finally block, and the registry tests now use using blocks and restore the earlier value rather than a fixed one. I rewrite it to say that the base is restored to the value found, in a finally block, and that registry values are saved first and written back or removed when the test ends. The comment in the ToMemoryString finally block, which says the base "is set back to 1024", is reworded to match the saved value.

I leave the mutex test alone. Its name carries a fresh GUID, so it touches no lasting shared state. Moving its ReleaseMutex into a finally block could throw from a thread that does not own the mutex and hide the real assertion failure. Nothing outside the test class changes: the helper is private to the class, and no production code is touched.

@@ -3,7 +3,9 @@
  * serial-numbered URLs, XML building, values kept under the program's HKCU key, the cursor holder
  * and the single-instance mutex. Several tests change state shared across the process, such as the
  * static ByteUnitStandardSize or registry values. The assembly attribute therefore turns off
- * parallel runs, and each such test puts the state back in a finally block.
+ * parallel runs, and each such test puts back the state it found, not a fixed default: the byte
+ * unit base is restored in a finally block, and registry values the test touches are saved first
+ * and written back, or removed if they were absent, when the test ends.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,14 @@
         [Fact]
         public void ToMemoryStringScalesByTheUnitBase()
         {
+            // The base in use before the test is kept, so the finally block puts back whatever a
+            // caller had set rather than assuming 1024.
+            var standardSize = Conversion.ByteUnitStandardSize;
             try
             {
+                // The checks below assume a base of 1024, so it is set here instead of being taken
+                // from whatever ran before.
+                Conversion.ByteUnitStandardSize = 1024;
                 // 1500 is at least 1024, so it moves up one unit: 1500 / 1024 ≈ 1.46 KB. The
                 // expected text is built with the same {0:N} format, so the check holds in any
                 // culture.
@@ -50,9 +58,9 @@
             }
             finally
             {
-                // The base is a static shared by every caller, so it is set back to 1024 even when
-                // an assertion fails.
-                Conversion.ByteUnitStandardSize = 1024;
+                // The base is a static shared by every caller, so it is set back to the value found
+                // at the start even when an assertion fails.
+                Conversion.ByteUnitStandardSize = standardSize;
             }
         }
 
@@ -122,22 +130,81 @@
                 key.DeleteValue(name, false);
         }
 
+        /// <summary>
+        /// Remembers one value under the program's HKCU key when created and puts it back when
+        /// disposed: the old text is written again if there was one, and the value is removed if
+        /// there was none. Tests that write settings the program itself uses wrap their work in it,
+        /// so a run leaves the user's own configuration as it found it.
+        /// </summary>
+        sealed class SavedConfiguration : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public SavedConfiguration(string name)
+            {
+                this.name = name;
+                previous = RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, name);
+            }
+
+            /// <summary>The value found when the holder was created, or null if there was none.</summary>
+            public string Previous
+            {
+                get { return previous; }
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                    DeleteConfiguration(name);
+                else
+                    RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, name, previous);
+            }
+        }
+
         [Fact]
         public void RegistryControlWritesAndReadsBack()
         {
-            try
+            using (new SavedConfiguration("TestValue"))
             {
                 RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "TestValue", "written");
                 Assert.Equal("written", RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "TestValue"));
+                // A second write replaces the first rather than being ignored.
+                RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "TestValue", "rewritten");
+                Assert.Equal("rewritten", RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "TestValue"));
                 // A value that was never written reads back as null.
                 Assert.Null(RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "NoSuchValue"));
                 // A Scope cast from 9 makes GetRegistryKey throw the library's
                 // InvalidArgumentException.
                 Assert.Throws<VelviNex.Exceptions.InvalidArgumentException>(() => RegistryControl.GetRegistryKey((RegistryControl.Scope)9));
             }
-            finally
-            {
+        }
+
+        [Fact]
+        public void SavedConfigurationPutsBackWhatItFound()
+        {
+            // The outer holder keeps whatever the machine had under TestValue, so this test also
+            // leaves it untouched.
+            using (new SavedConfiguration("TestValue"))
+            {
+                // A value present before the holder is created comes back after it is disposed,
+                // even though it was overwritten in between.
+                RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "TestValue", "before");
+                using (SavedConfiguration saved = new SavedConfiguration("TestValue"))
+                {
+                    Assert.Equal("before", saved.Previous);
+                    RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "TestValue", "during");
+                }
+                Assert.Equal("before", RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "TestValue"));
+
+                // A value absent before the holder is created is removed again when it is disposed.
                 DeleteConfiguration("TestValue");
+                using (SavedConfiguration saved = new SavedConfiguration("TestValue"))
+                {
+                    Assert.Null(saved.Previous);
+                    RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "TestValue", "during");
+                }
+                Assert.Null(RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "TestValue"));
             }
         }
 
@@ -146,7 +213,9 @@
         {
             // Read first, so the expected value is the built-in default whatever its serial is.
             string builtIn = VelviNex.Properties.Resources.CONFIG_DEFAULT_REFERENCE_URL;
-            try
+            // The user's own ReferenceURL, if any, is put back afterwards, including after the
+            // overwrite that reading the property performs.
+            using (new SavedConfiguration("ReferenceURL"))
             {
                 // A stored serial of 1 loses to the built-in default: reading ReferenceURL returns
                 // the default and writes it over the stored value.
@@ -158,16 +227,14 @@
                 RegistryControl.WriteRegistryString(RegistryControl.Scope.CurrentUser, "ReferenceURL", "99,http://new.example/");
                 Assert.Equal("http://new.example/", Configuration.ReferenceURL.GetURL());
             }
-            finally
-            {
-                DeleteConfiguration("ReferenceURL");
-            }
         }
 
         [Fact]
         public void DefaultBrowserFallsBackToTheSystemBrowserAndStoresIt()
         {
-            try
+            // The holder is created before the deletion below, so the user's chosen browser is
+            // remembered and written back when the test ends.
+            using (new SavedConfiguration("DefaultBrowser"))
             {
                 // Deleted first so that DefaultBrowser finds nothing stored and takes the fallback
                 // path.
@@ -177,10 +244,6 @@
                 Assert.Equal("iexplore.exe", Configuration.DefaultBrowserOnSystem);
                 Assert.Equal("iexplore.exe", Configuration.DefaultBrowser);
                 Assert.Equal("iexplore.exe", RegistryControl.ReadRegistryString(RegistryControl.Scope.CurrentUser, "DefaultBrowser"));
-            }
-            finally
-            {
-                DeleteConfiguration("DefaultBrowser");
             }
         }
 
